The list editor behind the "Delete methods" dialog gets a validation delegate but hardly uses it. Values typed through Add or Rename are never checked. On OK only the selected row is checked, so a bad entry that is not selected is accepted, and an empty selection is checked as an empty string. Rename and Delete are written twice, with different code for the keyboard and the context menu. Renaming opens a window titled "Add new value". Every entry should pass validation, both when it is typed and when the list is confirmed. Editing should behave the same however it is started.

ShowList builds a small dialog around a ListBox. Entries can be added with a button and renamed by double click or by the context menu. They can be deleted with the Delete key or the context menu. On OK the caller's list is cleared and refilled from the list box. A validation delegate can be passed in. Today it is used in exactly one place: the FormClosing handler calls validation(lBox.Text) when the dialog result is OK. The comment above that call already admits the weakness: it validates the selected item text, not the whole list.

That weakness is real. Say the list holds "foo" and "bar", "bar" is selected, and the delegate rejects "foo" with the message "Name exists". The handler calls validation("bar"), gets "", and lets the form close. The caller then receives both "foo" and "bar", including the value the delegate was meant to stop. If nothing is selected, lBox.Text is "", so the delegate is asked about an empty string that is not in the list at all.

Entry time has a second gap. The Add button, the double click and the Rename menu entry all call the three-argument InputBox.Show. That overload passes null validation, so anything typed is accepted at once. The user only learns about a bad value on OK, and as shown above, often not even then. The four-argument Show already does what is needed here. Its FormClosing handler keeps the inner dialog open and shows the message until the delegate returns "". Passing the same delegate through from ShowList makes a bad value impossible to enter in the first place, with no new dialog code.

On OK, I want the closing handler to go through lBox.Items in display order, call the delegate on each entry's ToString(), and stop at the first non-empty message. It sets e.Cancel and selects the rejected row, so the user sees which entry the message refers to. Then it shows the same "Validation Error" message box and focuses the list box. I keep the test as message != "", exactly as both existing handlers do, so a delegate that returns null still blocks closing just as it does today. I do not switch to string.IsNullOrEmpty, because that would quietly change what such a delegate means.

With the "foo"/"bar" example, the new handler calls validation("foo") and gets "Name exists". It cancels the close, selects index 0 and shows the message. The caller's list is not touched, because the dialog has not returned. With an empty list the loop never runs and OK closes at once. Before, the delegate was called once with "". A delegate that rejects empty input would have blocked OK on an empty list; now it does not. That is the one behaviour difference a caller with a delegate might notice, and I think it is the correct one, since nothing empty is being submitted.

Rename and Delete are each written twice. The double click and the Rename menu entry have the same body. The Delete key and the Delete menu entry have the same removal and reselection logic, and only the key handler carries the comment that explains it. Making Rename validate would mean touching both copies. I move each operation into a private static helper on InputBox, RenameSelected(ListBox, InputBoxValidation) and RemoveSelected(ListBox), and every trigger calls them. I prefer static helpers to local anonymous delegates inside ShowList. They keep ShowList shorter, and the class already consists of static methods. The helpers need only the list box and the delegate, so nothing has to be captured.

While writing RenameSelected I fix two small things in the old body. First, it writes back to lBox.SelectedIndex after the modal dialog returns. I capture the index before opening the dialog, so the entry that was picked is the one that changes. Second, replacing an item in a ListBox's Items collection can lose the selection, so I set SelectedIndex back afterwards. I also change the inner title from "Add new value" to "Rename value", because the old title describes the wrong action. I leave the prompt "Delete method:" as it is, since it names what the one known caller edits.

RemoveSelected keeps the reselection rule exactly. After RemoveAt the same index points at the next item if one exists; otherwise the selection moves up by one. Removing the only entry therefore gives -1. For items "a", "b", "c" with index 2 selected, removal leaves a count of 2, so index 1 is selected, as now. With index 0 selected, "b" moves to index 0 and stays selected. The old condition's SelInd >= 0 part was always true inside the != -1 branch, so I drop it.

Add now gets the delegate too, and the new entry becomes the selection by assigning the index that Items.Add returns. That way Delete or F2 act on the row just added. Add still adds nothing when the inner dialog is cancelled, as the old comment says.

The key handler gains F2 for rename next to Delete. Then every edit has a keyboard path, and F2 goes through the same validated helper as the double click. I do not use Enter, because the form's AcceptButton is the OK button and Enter should keep closing the dialog.

The MouseDown handler sets the selection to IndexFromPoint before the menu opens. A right click on empty space therefore leaves SelectedIndex at -1, and today Rename and Delete then silently do nothing. I add an Opening handler on the ContextMenuStrip that disables both entries when nothing is selected, so the menu shows the state that the helpers' -1 guard already enforces. CancelEventArgs comes from System.ComponentModel. I write the type out in full rather than add a using for one parameter. The comment on MouseDown is updated to say the entries are left disabled.

Callers without a delegate see no difference in results. The script editor passes null. With null, the four-argument Show behaves exactly like the three-argument one. The closing handler is only attached when validation is non-null, and Cancel still returns DialogResult.Cancel without touching the caller's list. The test that asserts Cancel from ShowList with a null delegate keeps passing. The doc comment for ShowList's validation parameter now says the delegate applies to values entered with Add or Rename and to every entry when OK is pressed.

A test should pin down the OK-time rule. With a delegate that rejects one entry which is not selected, OK must not close the dialog and the caller's list must stay unchanged. With a delegate that accepts everything, the list must come back in display order. With an empty list and a delegate that rejects "", OK must close. A test of deletion should check the reselection for the first, middle and last positions and for removing the only entry. A test of rename should check that a value the delegate rejects never reaches the list.

@@ -111,10 +111,15 @@
         /// <summary>
         /// input and configuration template for the listbox to show the script names
         /// </summary>
+        /// <remarks>
+        /// Entries are added with the Add button, renamed by double click, F2 or the context menu and
+        /// deleted with the Delete key or the context menu.
+        /// </remarks>
         /// <param name="title">Window title / name of the dialogbox</param>
         /// <param name="promptText">text to be shown if the input box appears</param>
         /// <param name="value">the string list object to be returned with the user's input</param>
-        /// <param name="validation">the validation delegate</param>
+        /// <param name="validation">the validation delegate; applied to every value entered with Add or
+        /// Rename and to every entry of the list when the dialog is closed with OK</param>
         /// <returns>a dialog resutl (cancel or accept)</returns>
         public static DialogResult ShowList(string title, string promptText, ref List<string> value, InputBoxValidation validation)
         {
@@ -141,40 +146,28 @@
             buttonAdd.Click += delegate(object sender, EventArgs args)
             {
                 string temp = "";
-                // Cancel in the inner dialog adds nothing.
-                DialogResult res = InputBox.Show("Add new value", "Delete method:", ref temp);
-                if (res == DialogResult.OK) lBox.Items.Add(temp);
+                // Cancel in the inner dialog adds nothing; with a validation delegate the inner
+                // dialog stays open until the value is accepted.
+                DialogResult res = InputBox.Show("Add new value", "Delete method:", ref temp, validation);
+                // The new entry becomes the selection, so it can be renamed or deleted right away.
+                if (res == DialogResult.OK) lBox.SelectedIndex = lBox.Items.Add(temp);
             };
 
             lBox.MouseDoubleClick += delegate(object sender, MouseEventArgs args)
             {
-                if (lBox.SelectedIndex == -1) return;
-                string temp = lBox.SelectedItem.ToString();
-                DialogResult res = InputBox.Show("Add new value", "Delete method:", ref temp);
-                // Replaces the selected entry with the edited text on OK only.
-                if (res == DialogResult.OK) lBox.Items[lBox.SelectedIndex] = temp;
+                RenameSelected(lBox, validation);
             };
 
             lBox.KeyDown += delegate(object sender, KeyEventArgs args) 
             {
                 if (args.KeyCode == Keys.Delete)
                 {
-                    int SelInd = lBox.SelectedIndex;
-                    if (lBox.SelectedIndex != -1)
-                    {
-                        lBox.Items.RemoveAt(lBox.SelectedIndex);
-                        // After removal the same index now points at the following item; if the
-                        // last item was removed, selection moves up one, becoming -1 when the list
-                        // is empty.
-                        if (SelInd >= 0 && SelInd < lBox.Items.Count)
-                        {
-                            lBox.SelectedIndex = SelInd;
-                        }
-                        else
-                        {
-                            lBox.SelectedIndex = SelInd - 1;
-                        }
-                    }
+                    RemoveSelected(lBox);
+                }
+                else if (args.KeyCode == Keys.F2)
+                {
+                    // F2 renames the selected entry like a double click does.
+                    RenameSelected(lBox, validation);
                 }
             };
 
@@ -184,34 +177,28 @@
 
             ctms.Items[0].Click += delegate(object sender, EventArgs args) 
             {
-                if (lBox.SelectedIndex == -1) return;
-                string temp = lBox.SelectedItem.ToString();
-                DialogResult res = InputBox.Show("Add new value", "Delete method:", ref temp);
-                if (res == DialogResult.OK) lBox.Items[lBox.SelectedIndex] = temp;
+                RenameSelected(lBox, validation);
             };
 
             ctms.Items[1].Click += delegate(object sender, EventArgs args)
             {
-                int SelInd = lBox.SelectedIndex;
-                if (lBox.SelectedIndex != -1)
-                {
-                    lBox.Items.RemoveAt(lBox.SelectedIndex);
-                    if (SelInd >= 0 && SelInd < lBox.Items.Count)
-                    {
-                        lBox.SelectedIndex = SelInd;
-                    }
-                    else
-                    {
-                        lBox.SelectedIndex = SelInd - 1;
-                    }
-                }
+                RemoveSelected(lBox);
+            };
+
+            // Rename and Delete need a selected row; they are disabled while nothing is selected
+            // instead of silently doing nothing.
+            ctms.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs args)
+            {
+                bool hasSelection = lBox.SelectedIndex != -1;
+                ctms.Items[0].Enabled = hasSelection;
+                ctms.Items[1].Enabled = hasSelection;
             };
 
             lBox.MouseDown += delegate(object sender, MouseEventArgs args)
             {
                 // Selects the item under the cursor before the context menu opens, so Rename and
-                // Delete act on the clicked row; a click on empty space gives -1 and clears the
-                // selection.
+                // Delete act on the clicked row; a click on empty space gives -1, clears the
+                // selection and leaves both menu entries disabled.
                 lBox.SelectedIndex = lBox.IndexFromPoint(args.X, args.Y);
 
             };
@@ -248,12 +235,20 @@
                 {
                     if (form.DialogResult == DialogResult.OK)
                     {
-                        // Validates lBox.Text, the selected item text, not the whole list.
-                        string message = validation(lBox.Text);
-                        if ((e.Cancel = (message != "")))
+                        // Validates every entry of the list in display order and stops at the
+                        // first one that is rejected; an empty list has nothing to validate and is
+                        // accepted.
+                        for (int i = 0; i < lBox.Items.Count; i++)
                         {
-                            MessageBox.Show(form, message, "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            lBox.Focus();
+                            string message = validation(lBox.Items[i].ToString());
+                            if ((e.Cancel = (message != "")))
+                            {
+                                // Selects the rejected entry so the user sees which one to fix.
+                                lBox.SelectedIndex = i;
+                                MessageBox.Show(form, message, "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                lBox.Focus();
+                                break;
+                            }
                         }
                     }
                 };
@@ -270,5 +265,46 @@
             form.Dispose();
             return dialogResult;
         }
+
+        /// <summary>
+        /// renames the selected entry of the list box through the input dialog
+        /// </summary>
+        /// <param name="lBox">the list box whose selected entry is renamed</param>
+        /// <param name="validation">the validation delegate for the new name, or null</param>
+        private static void RenameSelected(ListBox lBox, InputBoxValidation validation)
+        {
+            int selInd = lBox.SelectedIndex;
+            if (selInd == -1) return;
+            string temp = lBox.Items[selInd].ToString();
+            DialogResult res = InputBox.Show("Rename value", "Delete method:", ref temp, validation);
+            // Replaces the entry that was selected when the dialog opened, on OK only, and keeps
+            // it selected.
+            if (res == DialogResult.OK)
+            {
+                lBox.Items[selInd] = temp;
+                lBox.SelectedIndex = selInd;
+            }
+        }
+
+        /// <summary>
+        /// removes the selected entry of the list box and moves the selection to a neighbour
+        /// </summary>
+        /// <param name="lBox">the list box whose selected entry is removed</param>
+        private static void RemoveSelected(ListBox lBox)
+        {
+            int SelInd = lBox.SelectedIndex;
+            if (SelInd == -1) return;
+            lBox.Items.RemoveAt(SelInd);
+            // After removal the same index now points at the following item; if the last item was
+            // removed, selection moves up one, becoming -1 when the list is empty.
+            if (SelInd < lBox.Items.Count)
+            {
+                lBox.SelectedIndex = SelInd;
+            }
+            else
+            {
+                lBox.SelectedIndex = SelInd - 1;
+            }
+        }
     }
 }
